The leader screen does not fill in the leader's name when it refreshes; the name label is only written after the player confirms a rename. The label should show the current leader's name whenever the view is refreshed, so players always see who they are managing.

UpdateView returns early when there is no prophet and otherwise refreshes stats, portrait, slots and deck. The name is not among those steps. The label operatorNameText gets its text in the rename confirmation, right after prophet.SetName, so a leader who is never renamed on this screen has nothing here that puts the name on it. The label then probably shows whatever text the prefab carries, or the name from an earlier rename.

I want the name to be one more section of the refresh, with its own small method like the other sections have. Setting the label once when the screen is created would be shorter, but then a later UpdateView could still leave a stale name next to a fresh portrait. The rename handler should use the same method, so that the label has a single source, the prophet itself, and not a local string in one path and the stored name in another. This relies on SetName storing the text it receives in prophet.name, which is probably so but worth checking.

Take a prophet named "Asha" and a label that still reads "Name". Today UpdateView leaves "Name" in place; afterwards it shows "Asha". If the player then confirms "Mira", the label reads "Mira" both today and afterwards, and the next refresh keeps it. An empty input fails the text.Length > 0 check, so neither the prophet nor the label changes. With no prophet, the early return still comes before the name is read, so the new step needs no guard of its own.

The summary on UpdateView lists the sections in order, so it has to mention the name as well. A test should refresh the view with a named prophet and no rename and expect that name in the label, then swap in a prophet with another name, refresh again and expect the new one. A third case should confirm a rename and check that the label and prophet.name agree.

@@ -160,8 +160,8 @@
 
         #region ui updates
         /// <summary>
-        /// Returns with no prophet; otherwise refreshes stats, portrait, slots and deck in that
-        /// order.
+        /// Returns with no prophet; otherwise refreshes stats, name, portrait, slots and deck in
+        /// that order.
         /// </summary>
         public void UpdateView() {
             if (prophet == null) {
@@ -169,9 +169,17 @@
             }
 
             UpdateOperatorStats();
+            UpdateOperatorName();
             UpdateOperatorPortrait();
             UpdateEquipmentSlots();
             UpdateDeck();
+        }
+
+        /// <summary>
+        /// Shows the prophet's stored name; used by the full refresh and after a confirmed rename.
+        /// </summary>
+        void UpdateOperatorName() {
+            operatorNameText.text = prophet.name;
         }
 
         void UpdateOperatorStats() {
@@ -299,7 +307,8 @@
 
             if (text.Length > 0) {
                 prophet.SetName(text);
-                operatorNameText.text = text;
+                // Read the name back from the prophet so the label always matches a full refresh.
+                UpdateOperatorName();
             }
 
             currentPopup.onPopupConfirmed -= HandleOnNameConfirmed;
